The class summary says an account is "picked at the UI", and HandleAccountInfo leaves the selection empty whenever zero or several accounts are discovered. But nothing in the class lets anyone pick one. When a message lists two accounts, GetSelectedAccountId can only ever return an empty string, so the user's choice cannot reach the connection step. The class needs a way to select one of the discovered accounts, either by its id or by its position in the list shown to the user. It also needs a way to check whether a selection is pending without using it up.

Right now only one method ever sets the selection to an account. HandleAccountInfo parses the message and sets selectedAccount to discoveredAccounts[0] when the list holds exactly one entry. Otherwise it sets it to null. GetSelectedAccountId is the only reader. It returns the id and clears the field, and its doc comment says so.

The doc comment on HandleAccountInfo already admits that with several accounts "a choice has to come from elsewhere". No such elsewhere exists in the class. Take a fresh instance given "a<|>b<|>c;d<|>e<|>f". It discovers two accounts, "a" and "d", and sets selectedAccount to null. GetSelectedAccountId then returns "" no matter what the user does. The only workaround is to call ClearAccountInfo and feed back a message holding just the chosen account. That abuses the parser and throws away the rest of the list.

So the missing piece is a setter tied to the discovered list. I want it to accept only accounts the class actually knows, not arbitrary strings. An id that never arrived in a message should not be handed to the connection step as if it had. For that reason I do not simply add a method that stores a raw id string. I look the id up among the Account objects and select the object itself. GetSelectedAccountId keeps reading selectedAccount.ctxAccountId exactly as it does today.

The lookup is useful on its own, so I expose it as FindAccount. A UI that only has an id probably wants the store name and description to show alongside it. It compares with string.Equals and StringComparison.Ordinal, because ids are opaque tokens and "D" should not match "d". Parsing appends across calls, and the comment in HandleAccountInfo says so, so the same id can appear twice. FindAccount walks the list in order and returns the earliest match, which keeps the result deterministic. A null or empty id returns null straight away rather than matching an account whose id happens to be empty. I use a plain foreach instead of pulling in LINQ, because the file only imports System and System.Collections.Generic and the parser is written in the same loop style.

SelectAccount(string) builds on FindAccount. When no account matches, it returns false and leaves the current selection alone. The other option, clearing the selection on a miss, would silently discard a valid single-account auto-selection because of a typo. A boolean result lets the caller react instead. SelectAccount(int) covers the common UI case where the user clicks a row in a list bound to GetDiscoveredAccountList. That method returns the live list, so the index the UI sees is the same index into discoveredAccounts. The bounds check is index < 0 || index >= discoveredAccounts.Count. Out-of-range values return false and keep the selection, mirroring the id overload. Two overloads with different parameter types cannot be confused at a call site, and existing callers are untouched because neither name existed before.

GetSelectedAccountId hands out and consumes the selection in one step. So a UI that wants to enable a "connect" button currently cannot ask whether anything is chosen without destroying the answer. HasSelectedAccount reports selectedAccount != null and changes nothing. Existing callers that rely on the consume-once behaviour are unaffected, since that method keeps its body.

Some comments need mending. The HandleAccountInfo summary should say the choice is made with SelectAccount rather than "elsewhere". The GetSelectedAccountId summary should say that the one-time hand-out applies to a selection from either source. ClearAccountInfo deliberately leaves selectedAccount alone. That now matters more, because a UI-made selection also survives a clear even though the account is no longer in the list, and GetSelectedAccountId will still return its id. I keep that behaviour, since changing it would alter what existing callers get, and I say so in the comment.

Walking through the example again on the new lines: after HandleAccountInfo("a<|>b<|>c;d<|>e<|>f"), SelectAccount("d") returns true. HasSelectedAccount returns true, and the first GetSelectedAccountId returns "d". A second call returns "" and HasSelectedAccount becomes false. SelectAccount(0) on the same list selects "a". SelectAccount(2) returns false, and so does SelectAccount("x"), and in both cases whatever was selected stays selected. SelectAccount("D") also returns false because the match is ordinal. A single-account message such as "id<|>name<|>desc<|>storeUrl<|>ftuUrl" still auto-selects "id" exactly as before, and reading it twice still gives "id" and then "".

Tests should pin down several things. Selection by id and by index both feed GetSelectedAccountId and are consumed by it. Misses and out-of-range indexes return false without disturbing an existing selection. Duplicate ids resolve to the earliest entry. FindAccount returns null for null, empty and unknown ids. HasSelectedAccount does not consume anything. The existing cases for auto-selection and the appended list count should keep passing unchanged.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Selects an account only when exactly one is known. With none or several, the selection
-        /// is cleared and a choice has to come from elsewhere.
+        /// is cleared and the choice has to be made with SelectAccount, usually from the UI.
         /// </summary>
         public void HandleAccountInfo(string param)
         {
@@ -65,8 +65,26 @@
         }
 
         /// <summary>
-        /// The selection is handed out once: reading it clears it, so a second call returns an
-        /// empty string.
+        /// Looks up a discovered account by its id. The comparison is exact. Because parsing
+        /// appends, the same id can be listed more than once; the earliest entry is returned.
+        /// Returns null when the id is null, empty or not discovered.
+        /// </summary>
+        public Account FindAccount(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+                return null;
+
+            foreach (Account account in discoveredAccounts)
+            {
+                if (string.Equals(account.ctxAccountId, accountId, StringComparison.Ordinal))
+                    return account;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selection, whether made by HandleAccountInfo or by SelectAccount, is handed out
+        /// once: reading it clears it, so a second call returns an empty string.
         /// </summary>
         public string GetSelectedAccountId()
         {
@@ -79,6 +97,41 @@
             return accountId;
         }
 
+        /// <summary>
+        /// Selects the discovered account with the given id, typically the one picked at the UI.
+        /// Returns false and keeps the current selection when no such account is discovered.
+        /// </summary>
+        public bool SelectAccount(string accountId)
+        {
+            Account account = FindAccount(accountId);
+            if (account == null)
+                return false;
+
+            selectedAccount = account;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the discovered account at the given position of the list, as shown at the UI.
+        /// Returns false and keeps the current selection when the position is out of range.
+        /// </summary>
+        public bool SelectAccount(int index)
+        {
+            if (index < 0 || index >= discoveredAccounts.Count)
+                return false;
+
+            selectedAccount = discoveredAccounts[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a selection is pending without handing it out.
+        /// </summary>
+        public bool HasSelectedAccount()
+        {
+            return selectedAccount != null;
+        }
+
         public List<Account> GetDiscoveredAccountList()
         {
             // This is the live list, not a copy, so ClearAccountInfo empties it for every holder.
@@ -87,7 +140,8 @@
 
         public void ClearAccountInfo()
         {
-            // Only the list is cleared; a pending selection survives.
+            // Only the list is cleared; a pending selection survives, even one made with
+            // SelectAccount, and GetSelectedAccountId still hands it out.
             discoveredAccounts.Clear();
         }
     }
